Removing the label that is currently selected leaves the editor still pointing at it. After RemovePositionable, SelectedLabel keeps returning the removed label with its Selected flag set, and the editor keeps scrolling toward the mouse as if something were selected. A later CreateImage then tries to restore that label as the selection and throws ArgumentException. Rebuilding the legend or compass can likewise leave a disposed label selected. The selection should only ever name a label that is in the list. Removing the selected label should clear it and tell subscribers, so saving and drawing keep working after a delete.

Today the selection and the label list are tracked separately and nothing keeps them in step. RemovePositionable checks that the label is in the list, invalidates its area and takes it out of labels. It never looks at currentSelectedLabel. So if the caller removes the label that is selected, currentSelectedLabel still refers to it, its Selected flag stays true, and PositionableSelected never fires. The control that hosts the editor removes labels with RemovePositionable(p, true) and reads SelectedLabel.Position afterwards. A dangling selection therefore reaches real code paths.

The consequences follow from the rest of the class. SyncInvalidate scrolls at most one step toward LastMousePosition whenever SelectedLabel is not null, so after deleting the selected label every flush still nudges the view whenever that position lies outside it.

CreateImage is worse. It captures SelectedLabel, sets it to null and restores it in a finally block. Restoring goes through the setter, which calls RemovePositionable on the label to move it to the end of the list. For a label that is no longer in the list, that throws ArgumentException from the finally block. The bitmap has already been created, the catch block does not run for an exception thrown in finally, and the caller gets an exception instead of the image.

Take an example. Label A is selected and then removed with RemovePositionable(A, true). SelectedLabel is still A. CreateImage(0.5f) clears the selection, renders, and then tries to select A again and throws. With the fix, the removal clears the selection. CreateImage captures null, the setter treats null to null as a no-op, and the image comes back normally.

RemoveLegend and RemoveCompass have the same gap, plus a disposal. They remove the label through RemovePositionable and then dispose it in a finally block. If the legend or compass was selected when the image changes, the editor keeps a disposed label as its selection.

The fix is to clear the selection inside RemovePositionable(element, delayedInvalidate), right after the label leaves the list, whenever the element is currentSelectedLabel. I route it through the SelectedLabel setter with null. That path only resets the old label's Selected flag, sets the field to null and raises PositionableSelected with the removed label and null. It touches nothing in the list, so there is no recursion. Subscribers learn about the change the same way they learn about any other selection change, and RemoveLegend and RemoveCompass get the fix for free before they dispose the label.

That creates one conflict. The setter itself calls RemovePositionable(currentSelectedLabel) after it has already assigned the new selection. With the new rule, that call would immediately undo the selection it is making. One option is to reorder the setter and move the label before assigning the field. I rejected it because the two invalidations would then run while the label is not yet selected, and while SelectedLabel still names the old selection. That changes both the selected-state repaint and the number of scroll steps SyncInvalidate takes.

Instead, the setter keeps its order. It performs the removal step inline: InvalidatePositionableArea on the label with no delay, which is exactly what RemovePositionable(x) did through its false overload, then labels.Remove, then AddPositionable as before. Painting, invalidation count and scrolling stay as they are today.

The inline removal skips RemovePositionable's membership test. So I move that test to the top of the setter, before any state changes, and throw the same ArgumentException with the same message. Selecting a label that was never added still fails as it does today. As a side benefit, the old selection is no longer half-cleared when that happens: today the old label's flag is reset and the field is reassigned before the throw. After this change, a successful selection always names a label in the list.

Some things stay as they are. Removing an unselected label behaves exactly as before. Removing a label that is not in the list still throws the same ArgumentException. AddPositionable and InvalidatePositionableArea are untouched. The event fires once more than before, but only in the case that used to leave the dangling selection. I update the event's summary, the setter's comment and the comments in RemoveLegend and RemoveCompass so they describe this.

A test should pin down several things. Add two labels, select the first, remove it, and assert that SelectedLabel is null, the label's Selected flag is false, and PositionableSelected was raised once with that label and null. CreateImage should then return a bitmap without throwing. Removing an unselected label should leave the selection alone. Assigning a label that was never added should throw ArgumentException and leave the previous selection and its flag unchanged.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Raised from the SelectedLabel setter with the previous and the new selection, either of
-        /// which may be null, after both Selected flags have been updated.
+        /// which may be null, after both Selected flags have been updated. Removing the selected
+        /// label through RemovePositionable clears the selection and so raises it with the removed
+        /// label and null.
         /// </summary>
         public event LabelSelectedEventHandler PositionableSelected;
 
@@ -54,6 +56,11 @@
                 // Assigning the label that is already selected does nothing and raises no event.
                 if (currentSelectedLabel != value)
                 {
+                    // Only a label that is in the list can be selected. The check runs before any
+                    // state changes, so the old selection stays intact when it throws, with the
+                    // same ArgumentException that RemovePositionable gives.
+                    if (value != null && !ContainsPositionable(value))
+                        throw new ArgumentException("The specified Positionable could not be removed.");
                     AbstractLabel oldSelectedLabel = currentSelectedLabel;
                     if (currentSelectedLabel != null) currentSelectedLabel.Selected = false;
                     currentSelectedLabel = value;
@@ -61,10 +68,11 @@
                     {
                         currentSelectedLabel.Selected = true;
                         // Removing and re-adding moves the new selection to the end of the list,
-                        // so it paints on top and wins hit tests, and both calls invalidate its
-                        // area. The label must already be in the list, because RemovePositionable
-                        // throws ArgumentException otherwise.
-                        RemovePositionable(currentSelectedLabel);
+                        // so it paints on top and wins hit tests, and both steps invalidate its
+                        // area. The removal is done here rather than through RemovePositionable,
+                        // which would clear the selection that was just set.
+                        InvalidatePositionableArea(currentSelectedLabel);
+                        labels.Remove(currentSelectedLabel);
                         AddPositionable(currentSelectedLabel);
                     }
                     if (PositionableSelected != null) PositionableSelected(oldSelectedLabel, this.SelectedLabel);
@@ -140,7 +148,8 @@
         {
             // Only the first legend found is removed. Returning right after the removal keeps the
             // foreach from stepping on over the changed list, which would throw; the finally block
-            // still disposes the label.
+            // still disposes the label. A selected legend has its selection cleared by the removal,
+            // so the editor never keeps a disposed label selected.
             foreach (AbstractLabel p in labels)
             {
                 if (IsLegend(p))
@@ -183,8 +192,8 @@
 
         private void RemoveCompass()
         {
-            // Same pattern as RemoveLegend: remove the first compass, leave the loop at once, and
-            // dispose the label.
+            // Same pattern as RemoveLegend: remove the first compass, which also clears it as the
+            // selection if it was selected, leave the loop at once, and dispose the label.
             foreach (AbstractLabel p in labels)
             {
                 if (IsCompass(p))
@@ -699,6 +708,10 @@
                 // ArgumentException.
                 InvalidatePositionableArea(element, delayedInvalidate);
                 labels.Remove(element);
+                // A removed label cannot stay selected. Clearing goes through the SelectedLabel
+                // setter, which resets the Selected flag and raises PositionableSelected with the
+                // removed label and null.
+                if (element == currentSelectedLabel) SelectedLabel = null;
             }
             else
                 throw new ArgumentException("The specified Positionable could not be removed.");
